When a program is run with line-by-line output, its normal output and its error output arrive through the same callback, with nothing to say which stream a line came from. Callers that want to parse results while reporting errors separately cannot do so. Let them receive the two streams separately while the program runs. Calls that pass a single callback must keep behaving as they do today.

The callback form of RunProcess attaches one handler to OutputDataReceived and one to ErrorDataReceived, and both do the same thing: take the lock and call received(arg.Data). The process object knows which stream each line belongs to, but that knowledge is lost at this point, because received is given only the text. A caller cannot recover it reliably, since a warning on stderr can look just like a result on stdout. The null passed when a stream closes is equally ambiguous: it does not say which stream has ended.

The smallest fix is to let the caller supply one callback per stream. I add an overload of RunProcess with outputReceived and errorReceived, move the body there, and have the single-callback form pass received for both. That leaves one copy of the process handling, and existing calls keep their signature and parameter name. I considered a callback that takes the line plus a flag for the stream, but every caller would then have to branch on that flag, and a plain Action<string> such as a list's Add method could no longer be handed over directly. Two callbacks also follow the two events that already exist.

Take a child that writes "a" to stdout and "b" to stderr. Today received gets "a", "b" and a null for each stream as it closes, and the relative order of the two streams is not fixed. With the new overload, outputReceived gets "a" and then null, while errorReceived gets "b" and then null. A call with the single callback still gets all four values, because the same delegate sits behind both handlers. For a child that writes nothing to stderr, errorReceived sees only the closing null.

The lock deserves a decision. With two separate callbacks I could drop it, or use one lock per stream, but callers will often touch shared state from both, for instance appending to one log while also collecting results. Keeping the single sync object means the two callbacks never overlap within one call, and the single-callback form needs exactly that guarantee anyway. The cost is that a slow error callback delays output lines, which already happens today when received is slow. The closing null stays too: suppressing it only in the new form would make the two overloads differ for no good reason, and it now tells the caller which stream ended.

The comments need to follow. The one at the handlers speaks only of received, and the summary at the top says that each method creates its own Process, which stops being true once one overload forwards to the other; it is each call that does so. A test should run a child that writes a distinct line to each stream, check that each callback gets only its own line, and check that the single callback still gets both. It should not assert any order between the streams.

@@ -1,7 +1,8 @@
 /*
  * Starts external programs, waits for them to exit and returns their exit codes, giving back their
- * output either as a string or line by line through a callback. Each method creates, runs and
- * disposes its own Process, and the methods share no state. Bash runs a command line through
+ * output either as a string or line by line through callbacks, with one callback for both streams
+ * or one for each. Every call creates, runs and disposes its own Process, and the methods share no
+ * state. Bash runs a command line through
  * /bin/bash -c, RunProcess runs a program directly, and RunProcessAsSuperUser runs it through
  * /usr/bin/sudo.
  */
@@ -69,7 +70,20 @@
             }
         }
 
+        // Passes the lines of stdout and stderr to the same callback, which cannot tell them apart.
         public static int RunProcess(string command, string args, Action<string> received)
+        {
+            return RunProcess(command, args, received, received);
+        }
+
+        // Passes the lines of stdout to outputReceived and the lines of stderr to errorReceived, as
+        // they arrive. The order of lines within one stream is kept, but the order between the two
+        // streams is not guaranteed.
+        public static int RunProcess(
+            string command,
+            string args,
+            Action<string> outputReceived,
+            Action<string> errorReceived)
         {
             using (var process = new Process())
             {
@@ -86,11 +100,12 @@
 
                 var sync = new object();
                 // Handlers are attached before BeginOutputReadLine starts reading, so no line is
-                // missed. The lock stops received from running on two threads at once when stdout
-                // and stderr lines arrive together, and received may be called with null when a
+                // missed. Both handlers share one lock, so the callbacks never run on two threads
+                // at once when stdout and stderr lines arrive together; they may be the same
+                // delegate or use the same state. Each callback may be called with null when its
                 // stream closes.
-                process.OutputDataReceived += (sender, arg) => { lock (sync) received(arg.Data); };
-                process.ErrorDataReceived  += (sender, arg) => { lock (sync) received(arg.Data); };
+                process.OutputDataReceived += (sender, arg) => { lock (sync) outputReceived(arg.Data); };
+                process.ErrorDataReceived  += (sender, arg) => { lock (sync) errorReceived(arg.Data); };
 
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
